The level selector assumes every difficulty has exactly KMaxLevel levels. Opening the selector with a difficulty that has fewer levels makes it read past the end of that difficulty's level list. It can also leave the selection on a hidden panel, so a later click looks up a level that does not exist. A difficulty with more levels than there are panels makes the layout update reach panels that do not exist. The selector should work for any level count: it should show what exists, and keep the selection on a real, visible level.

Today the selector treats KMaxLevel as the size of every difficulty, but in places it also admits that the real size can differ. SetDifficulty reads the real count from the difficulty's list, passes it to layout.SetItemCount, and hides every panel at or past that index. So a shorter difficulty is clearly expected. Its comment also says the count "must not exceed KMaxLevel". Nothing enforces that.

SetLevel is where the mismatch hurts first. On the normal path it walks num from 1 to KMaxLevel and reads array[KMaxLevel - num] from the KBigLevel list. Its first read is index KMaxLevel - 1, whatever that list's length is. Take KMaxLevel as 20 and a difficulty with 12 levels. The first read is array[19] on a list of 12, which probably throws, and Awake calls SetLevel. So the selector would fail while it is still setting itself up. I want the scan to start at the last level that really exists, at min(array.length, KMaxLevel) - 1, and walk down to index 0 as before. If everything is locked, it still lands on index 0, as the comment promises. I also read the list once before the loop. Today it is fetched again on every pass for no reason.

The second weakness is the selection. SetDifficulty passes level straight to layout.SetCurSel. LevelMenu forwards its own level, and SetLevel forwards gameLevelInfo.level. Either can be at or past the count. Then the selected index points at a panel that SetDifficulty just hid. ScrollMenuLayout_OnSelClicked indexes levels[curSel] and array2[curSel] with that index, so it would read past the list. ShowLittleLevel has the same gap through the private SetCurSel. The tip controller calls it with a fixed 17 and with a levelNum it works out itself, and neither value is checked against the current difficulty.

A selection past the end should land on the last real level. I clamp only the upper side. A negative level passed to SetDifficulty keeps reaching the layout as it does now, because I cannot tell whether some caller uses it to mean "no selection". ShowLittleLevel already refuses anything that is not positive. In SetCurSel I also leave the layout alone when the difficulty has no levels at all, because there is nothing valid to select.

The third weakness is the other direction. If a difficulty has more entries than KMaxLevel, SetItemCount gets the larger number. ScrollMenuLayout_OnLayoutUpdate then walks every item the layout reports and indexes levels[i] for each, so it would run off the panel array. Capping the count at levels.Length closes that. Levels past the panel count could never be drawn anyway. As a second line of defence, the layout-update loop stops at the shorter of the two arrays. That costs nothing, and its comment no longer has to state a rule that nothing checks.

I put the count in one small private helper, GetLevelCount(GameDifficulty). It reads the difficulty's list from gameLevelManager and returns its length capped at levels.Length. SetDifficulty and SetCurSel both use it, so the two cannot disagree about how many levels exist. I thought about storing the count in a field when SetDifficulty runs. But SetCurSel is reached through ShowLittleLevel, which may run after the level data has changed, so I prefer to read the data again there. SetLevel keeps its own min against KMaxLevel on the list it has already fetched, rather than going through the helper by difficulty index. It scans the KBigLevel list, and that is the same list either way.

Here are examples with KMaxLevel at 20 and a 12-level difficulty. SetDifficulty(diff, 15, false) now sets an item count of 12 and shows panels 0 to 11. Where it used to select index 15, it now selects 11, so a click reads array2[11] and not a missing entry. ShowLittleLevel(17) selects 11, not a hidden index 17. ShowLittleLevel(0) still leaves the selection alone. For a full 20-level difficulty nothing changes: the count is 20, a level of 17 stays 17, and SetLevel scans from index 19 exactly as before.

Some cases stay as they are. A difficulty whose list is completely empty still leaves gameLevelInfo null in SetLevel. That fails when curDifficulty is read, just as the out-of-range read would have failed before. I am not inventing a fallback difficulty for data that probably never occurs. The continue path through GetContinueGameLevel is unchanged, but its level now goes through the same clamp in SetDifficulty. The locked-level lookback in the click handler already stays inside curSel, and it can now trust that curSel is in range.

I need to update three comments so they stay true: the one in SetDifficulty about the count, the one in ShowLittleLevel about what a level past the end does, and the one in the layout-update handler.

A test should build a difficulty with fewer levels than KMaxLevel. It should check that Awake and SetLevel pick the highest unlocked real level without failing, that SetDifficulty with a level past the end selects the last index, and that ShowLittleLevel(17) on that difficulty does the same. A second case with more entries than KMaxLevel should check that the item count is capped at the panel count.

@@ -96,7 +96,8 @@
 		AnimPlane animPlane = (AnimPlane)GameObject.Find("/Animation Planes/Back/Label").GetComponent(typeof(AnimPlane));
 		animPlane.SetEnabled(true);
 		haveSetTip = false;
-		// Selection moves only for positive levels. Level 0 keeps the current selection.
+		// Selection moves only for positive levels. Level 0 keeps the current selection, and a
+		// level past the end of the current difficulty selects its last level.
 		if (level > 0)
 		{
 			SetCurSel(level);
@@ -107,9 +108,9 @@
 	{
 		this.diff = diff;
 		UnityScript.Lang.Array array = gameLevelManager.GetGameLevel();
-		// Panels beyond this difficulty's level count are hidden. The count must not exceed
-		// KMaxLevel, which is the panel array length.
-		int num = (array[(int)diff] as UnityScript.Lang.Array).length;
+		// Panels beyond this difficulty's level count are hidden. The count is capped at the
+		// panel array length, KMaxLevel, because no panel exists for any level past it.
+		int num = GetLevelCount(diff);
 		layout.SetItemCount(num);
 		for (int i = 0; i < levels.Length; i++)
 		{
@@ -126,12 +127,31 @@
 				levels[i].SetVisible(false);
 			}
 		}
+		// A selection past the last level is moved back onto it, so the selected panel is always
+		// a visible one that belongs to this difficulty.
+		if (num > 0 && level >= num)
+		{
+			level = num - 1;
+		}
 		layout.SetCurSel(level, anim);
 	}
 
+	private int GetLevelCount(GameDifficulty difficulty)
+	{
+		UnityScript.Lang.Array array = gameLevelManager.GetGameLevel();
+		int count = (array[(int)difficulty] as UnityScript.Lang.Array).length;
+		// Only KMaxLevel panels exist, so levels beyond that can be neither shown nor selected.
+		return Mathf.Min(count, levels.Length);
+	}
+
 	private void SetCurSel(int level)
 	{
-		layout.SetCurSel(level, true);
+		int count = GetLevelCount(diff);
+		if (count <= 0)
+		{
+			return;
+		}
+		layout.SetCurSel(Mathf.Min(level, count - 1), true);
 		layout.UpdateLayout();
 	}
 
@@ -178,15 +198,16 @@
 	public virtual void SetLevel()
 	{
 		GameLevelInfo gameLevelInfo = null;
-		// This scans from the last level down to find the highest unlocked level in the current
-		// KBigLevel. If all are locked, the loop ends on index 0.
+		// This scans from the last existing level down to find the highest unlocked level in the
+		// current KBigLevel. If all are locked, the loop ends on index 0.
 		if (!isOtherComeInFlag)
 		{
+			UnityScript.Lang.Array array = (UnityScript.Lang.Array)gameLevelManager.GetGameLevel()[GameConstants.KBigLevel];
+			int count = Mathf.Min(array.length, GameConstants.KMaxLevel);
 			int num = 1;
-			while (num <= GameConstants.KMaxLevel)
-			{
-				UnityScript.Lang.Array array = (UnityScript.Lang.Array)gameLevelManager.GetGameLevel()[GameConstants.KBigLevel];
-				gameLevelInfo = array[GameConstants.KMaxLevel - num] as GameLevelInfo;
+			while (num <= count)
+			{
+				gameLevelInfo = array[count - num] as GameLevelInfo;
 				if (gameLevelInfo.status != GameLevelStatus.Locked)
 				{
 					break;
@@ -280,10 +301,11 @@
 	public virtual void ScrollMenuLayout_OnLayoutUpdate(object args)
 	{
 		ScrollMenuLayoutItem[] array = (ScrollMenuLayoutItem[])args;
-		for (int i = 0; i < array.Length; i++)
-		{
-			// Layout items map to panels by index. The item count must not exceed the number of
-			// panels.
+		int count = Mathf.Min(array.Length, levels.Length);
+		for (int i = 0; i < count; i++)
+		{
+			// Layout items map to panels by index. SetDifficulty caps the item count at the number
+			// of panels, and any extra items are skipped here.
 			levels[i].SetPos(array[i].GetPos());
 			levels[i].SetScale(array[i].GetScale());
 		}
